The assembly information texts break down when attributes are missing or blank. CopyrightInfo starts with a stray blank when the company is empty, and ends with one when the copyright is empty. A copyright, company or product attribute set to null or to blanks is passed on unchanged, so reports and the about box show gaps or have to cope with null. AssemblyProductText fails with a null reference when the process has no managed entry assembly. Blank or null values should count as missing, surrounding blanks should be dropped, and CopyrightInfo should contain only the parts that exist.

Today AssemblyCopyright, AssemblyCompany and AssemblyProduct all follow the same rule. They read the attribute from the executing assembly, return "" when there is none, and otherwise return the value of the first instance exactly as it stands. That value is whatever was written in the assembly attribute. The constructor of each attribute accepts null, and nothing stops a value made only of blanks or one padded with spaces. So the "" fallback covers a missing attribute but not an empty one. A caller can receive null, "   " or " text ", and the PDF and XML reports and the about message box probably print these directly.

CopyrightInfo joins CompanyName and AssemblyCopyright with a fixed "{0} {1}" format. It never asks whether either part is empty. With no company attribute and a copyright of "Copyright © 2016", it returns " Copyright © 2016" with a leading blank. With a company but no copyright it ends with a trailing blank. With neither it returns a single space. The only function of the separator is to keep two real parts apart, so it should appear only when both parts exist.

AssemblyProductText has two weak points. It calls Assembly.GetEntryAssembly() and then calls a method on the result with no check. That method returns null when the process was not started from a managed executable, which is probably the case in a designer host or when the library runs inside a native process. The property then throws a NullReferenceException, although a fallback further down, based on this library's CodeBase, would work fine. The second weak point is that it treats only a product of exactly "" as missing. A null product passes the != "" test and is returned as null, and a product of blanks is returned as is.

I will make the three attribute readers normalise their value. A null or whitespace-only value becomes "", and any other value is trimmed. I am keeping the three properties separate instead of merging them into one generic reader. They are short, the file writes them out one by one, and the change stays within each return line. The comment on AssemblyCopyright describes the shared rule, so it has to say that a blank value also gives an empty text.

CopyrightInfo then works on values that are never null. It can compare lengths directly: with an empty company it returns the copyright alone, with an empty copyright it returns the company alone, and with both present it uses the same "{0} {1}" format as before. When both are empty it returns "", which falls out naturally because the company check returns the empty copyright. For the first example, the result becomes "Copyright © 2016" with no blank in front. For a company value of "  " and a copyright of "Copyright © 2016", the present code gives "   Copyright © 2016", and the new code also gives "Copyright © 2016".

In AssemblyProductText I keep the entry assembly in a local and read its attributes only when it is not null. I use string.IsNullOrWhiteSpace for the product test, to match the other readers, and trim the text that is returned. If anything is missing, the code reaches the existing CodeBase fallback, which stays as it is. The comment above the block needs updating, because it says only an empty product counts as missing.

Callers that pass well-formed attributes today get exactly the same strings. AssemblyFileVersion, StartupPath and the other members are untouched. The difference shows only for blank, padded or null attribute values, and for CopyrightInfo when a part is missing. In those cases the new output is what the reports should have shown anyway. No caller depends on a leading blank or on receiving null, because no caller shown uses CopyrightInfo or checks for null.

Tests should pin down several cases. CopyrightInfo with both parts present must give the joined text with one blank. With either part empty it must give only the other part, with no edge blanks, and with both empty it must give "". Each attribute reader must return "" for null and whitespace-only values, and the trimmed value for padded ones. AssemblyProductText must not throw when there is no entry assembly and must fall back to the library's file name. Because these properties read the executing assembly, the tests probably need test assemblies with specific attribute values, or at least a check that the current build's values come through unchanged.

@@ -91,7 +91,21 @@
 
         public static string CopyrightInfo
         {
-            get { return string.Format("{0} {1}", CompanyName, AssemblyCopyright); }
+            get
+            {
+                // Leaves out a missing part instead of leaving a stray blank at either end.
+                string company = CompanyName;
+                string copyright = AssemblyCopyright;
+                if (company.Length == 0)
+                {
+                    return copyright;
+                }
+                if (copyright.Length == 0)
+                {
+                    return company;
+                }
+                return string.Format("{0} {1}", company, copyright);
+            }
         }
 
         public static string CompanyName
@@ -155,12 +169,14 @@
                 object[] attributes = Assembly.GetExecutingAssembly()
                     .GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 // Without the attribute the text is empty; with it, the first instance is used,
-                // the same rule as in AssemblyCompany and AssemblyProduct.
+                // the same rule as in AssemblyCompany and AssemblyProduct. A null or blank value
+                // also gives an empty text, and surrounding blanks are dropped.
                 if (attributes.Length == 0)
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return string.IsNullOrWhiteSpace(copyright) ? "" : copyright.Trim();
             }
         }
 
@@ -177,7 +193,8 @@
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                string company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return string.IsNullOrWhiteSpace(company) ? "" : company.Trim();
             }
         }
         /// <summary>
@@ -193,7 +210,8 @@
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                string product = ((AssemblyProductAttribute)attributes[0]).Product;
+                return string.IsNullOrWhiteSpace(product) ? "" : product.Trim();
             }
         }
 
@@ -205,15 +223,20 @@
             get
             {
                 // Reads the product of the program that started the process, not of this library;
-                // an empty product text counts as missing.
-                object[] arrProductName = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false); 
-                
-                if (arrProductName.Length > 0)
-                {
-                    AssemblyProductAttribute titleAttribut = (AssemblyProductAttribute)arrProductName[0];
-                    if (titleAttribut.Product != "")
+                // a null or blank product text counts as missing. Without a managed entry assembly
+                // (e.g. in a designer host) the fallback below is used.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
+                {
+                    object[] arrProductName = entryAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+
+                    if (arrProductName.Length > 0)
                     {
-                        return titleAttribut.Product;
+                        AssemblyProductAttribute titleAttribut = (AssemblyProductAttribute)arrProductName[0];
+                        if (!string.IsNullOrWhiteSpace(titleAttribut.Product))
+                        {
+                            return titleAttribut.Product.Trim();
+                        }
                     }
                 }
 
